When the exclusive check on a property fails, the cover window is supposed to stay open for reference only, but that state is incomplete. The second copy of the mirror form still accepts input. In the option-code layout the requester search and approval request buttons are not switched off, and workflow lock mode opens the branch number regardless. The exclusive-use dialog also appears before that layout is applied, so the user reads it over a half-arranged window. Reference mode should hold across the whole window, and the dialog should come up once the layout is finished. Normal editing must not change.

Reference mode begins when SetHaitaAsync returns false. The branch that handles it disables kagami, turns off row adding, locks the two grid sections and hides the ok button. Its own comment says the window stays open with editing turned off. What follows it in the same method does not keep that promise, because the outcome lives in stHaitaResult, a local scoped to the project block, and nothing later in the method consults it.

The first gap is in the branch itself. There are two copies of the mirror form, kagami and kagami_priroza, and only the first one is disabled. A user looking at the _priroza copy can therefore still type into a window that claims to be read-only. The ok button is hidden, so those changes probably go nowhere, which is worse than refusing them up front. Disabling the second form next to the first closes this for every option code.

The second gap is in the option-code layout, which runs after the check. It disables srcSakuseishaBtn and mitShoninIraiBtn_POCD6 only when ioProjectBukenInf is null. Reference mode can only arise when a project record exists, so that condition is always false in exactly the case I care about. Searching for a requester and asking for approval are both actions on the property somebody else is holding, so I want them off there too.

The third gap is workflow lock mode. With WF_LOCK_MODE_OPCD6 on, the present code sets writeEdaban_OPCD6 to enabled, not read-only and white, with no regard for the exclusive check. If the box sits inside kagami, the disabled parent still wins in WPF and the user merely sees a white box that looks open and is not. If it sits outside, it is truly editable. Either result is wrong, and leaving the box in its locked state is right in both.

The last point is order. Z010_010_HaitaInfo is opened with ShowDialog inside the exclusive-check branch, and ShowDialog blocks the rest of the method until it is closed. The option-code layout has not run by then, so the owner window sits behind the dialog without its final buttons, labels and field swaps, and then rearranges itself when the user dismisses the message. Opening the dialog after the layout removes that jump.

All but the first of these come from one missing fact, so I carry it in a local, isReferenceMode, declared ahead of the project block and set only when the check returns false. I considered testing ok.Visibility instead, since the branch hides that button, but reading state back from a control breaks as soon as someone hides it for another reason. Moving the whole exclusive check below the layout is another possibility, but then the layout would run without knowing the answer, and the buttons and the branch number would need correcting afterwards. A field would outlive its use, as everything that needs the value is in this one method.

Take a project whose check returns false, with WF_LOCK_MODE_OPCD6 true in the option-code layout. Today kagami is disabled, kagami_priroza is not, the dialog opens, and after it closes the branch number gets IsEnabled true and a white background. With the new lines both forms are disabled, both buttons get IsEnabled false, the approval button is still hidden by lock mode, the branch number is left alone, and the dialog opens last. With the setting false, the approval button is visible but disabled, where this code leaves it enabled today.

Now take a project whose check returns true. isReferenceMode stays false, so the button condition reduces to the null test it is now, lock mode opens the branch number exactly as before, and no dialog appears. The window is also constructed with null for use without a project. There the check is skipped, the flag stays false, and the buttons are disabled by the null test as they already are. I split lock mode into two conditions because hiding the approval button applies in reference mode as well, while opening the branch number does not.

The dialog still has to open before IsLoadingFlg is cleared. Today the flag is up for as long as the dialog is open, and handlers elsewhere probably rely on it to ignore changes during startup, so I keep that order. The dialog reads usingList a little later than before, which should be the same list, since the layout assignments have no reason to touch it. One thing still to be checked is changeModeRef_OPCD6: it may already lock some of these controls, in which case the new assignments agree with it and do no harm.

A test should pin the failed check with lock mode on and off, asserting that both forms and both buttons are disabled, that the branch number is not opened, and that the layout is complete when the dialog appears. It should also cover a successful check with lock mode on, where the branch number must end up enabled, writable and white, and the window without a project, where no dialog may appear. Several comments describe the old behaviour, and I bring them into line with the new one.

@@ -8,6 +8,9 @@
  * The ioProjectBukenInf field selects project mode or the mode without a project, and
  * App.Current.OptionCode adds layout work, mostly for teldalix, which swaps standard fields for
  * _OPCD6 copies and locks many of them.
+ * When the exclusive check fails, the window stays open in reference mode: both copies of the
+ * mirror form and the title grid are locked, the option-code layout opens nothing for input, and
+ * the exclusive info dialog is shown once that layout is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +201,10 @@
 			// disable controls.
 			this.setDispState();
 
+			// Set when the exclusive check fails. The option-code layout below must not open
+			// anything for input then, and the info dialog waits until that layout is finished.
+			bool isReferenceMode = false;
+
 			if (ioProjectBukenInf != null)
 			{
 				// 物件排他チェック
@@ -206,24 +213,18 @@
 				// with editing turned off and the OK button hidden.
 				if (stHaitaResult == false)
 				{
+					isReferenceMode = true;
+
 					//参照モードの場合は部分的に入力不可に設定
 					this.kagami.IsEnabled = false;                 // 見積鏡
+					this.kagami_priroza.IsEnabled = false;         // 差込用見積鏡
 					// Row adding is turned off and both grid sections are locked, in addition to
-					// disabling the whole kagami form.
+					// disabling both copies of the mirror form.
 					this.yokoshoTitle.CanUserAddRows = false;      // スプレッド初期状態
 					this.yokoshoTitle.Locked = true;               // スプレッド(タイトル)
 					this.yokoshoHonbun.Locked = true;              // スプレッド(本文)
 					// Hidden rather than collapsed, so the button keeps its layout space.
 					this.ok.Visibility = Visibility.Hidden;
-
-					// 排他情報ウィンドウ呼び出し
-					Z010_010_HaitaInfo child = new Z010_010_HaitaInfo(this.usingList);
-					// Owner plus CenterOwner centers the info dialog over this window; ShowDialog
-					// blocks until the dialog closes, and the option-code layout below still runs
-					// afterward.
-					child.Owner = this;
-					child.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-					child.ShowDialog();
 				}
 			}
 
@@ -236,13 +237,13 @@
 				this.chuigaki_OPCD6.Content = "※がついている項目は必須入力項目です";
 				//見積依頼者
 				this.srcSakuseishaBtn.Visibility = Visibility.Visible;
-				//物件ではない場合
-				if (ioProjectBukenInf == null)
+				//物件ではない場合、または参照モードの場合
+				if (ioProjectBukenInf == null || isReferenceMode == true)
 				{
 					//非活性
 					this.srcSakuseishaBtn.IsEnabled = false;
-					// Without a project record both the search and approval request buttons are
-					// disabled; they are still made visible regardless of mode.
+					// Without a project record, or in reference mode, both the search and approval
+					// request buttons are disabled; they are still made visible here.
 					this.mitShoninIraiBtn_POCD6.IsEnabled = false;
 				}
 				//コンテンツ名を変更する
@@ -475,7 +476,7 @@
 				//枝番表示
 				this.writeEdaban_OPCD6.Visibility = Visibility.Visible;
 				// The branch number starts locked; the workflow lock setting at the end can open
-				// it for input again.
+				// it for input again, except in reference mode.
 				this.writeEdaban_OPCD6.Background = brushSyohizeiClear;
 				this.writeEdaban_OPCD6.IsEnabled = false;
 
@@ -575,19 +576,34 @@
 				{ 
 					//見積承認依頼ボタン非表示
 					this.mitShoninIraiBtn_POCD6.Visibility = Visibility.Hidden;
-
+				}
+
+				//ワークフローロックモードでも、参照モードの場合は枝番を入力不可のままにする
+				if (K_ESCOMPASS_CLIENT.Properties.Settings.Default.WF_LOCK_MODE_OPCD6 && isReferenceMode == false)
+				{
 					//背景色（白）
 					Brush brushColorChange = new SolidColorBrush(Colors.White);
 
 					//枝番を入力可能にする
 					this.writeEdaban_OPCD6.IsEnabled = true;
-					// Runs after changeModeRef_OPCD6, so in workflow lock mode the branch number
-					// ends up editable with a white background, whatever that call set; the
-					// approval request button is hidden in this mode.
+					// Runs after changeModeRef_OPCD6, so here the branch number ends up editable
+					// with a white background, whatever that call set.
 					this.writeEdaban_OPCD6.IsReadOnly = false;
 					this.writeEdaban_OPCD6.Background = brushColorChange;
 				}
 			}
+
+			if (isReferenceMode == true)
+			{
+				// 排他情報ウィンドウ呼び出し
+				Z010_010_HaitaInfo child = new Z010_010_HaitaInfo(this.usingList);
+				// Owner plus CenterOwner centers the info dialog over this window; ShowDialog
+				// blocks until the dialog closes, so it comes after the layout is finished.
+				child.Owner = this;
+				child.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+				child.ShowDialog();
+			}
+
 			// Reached only when every required load succeeded and, in project mode, after any
 			// exclusive-check dialog has closed.
 			this.IsLoadingFlg = false;
